Star conditions can put a time limit on some line-up requirements, but not on all of them. A level can ask for a minimum number of heroes of one job, few deaths, or a healthy average HP, but it cannot ask for any of these "within N seconds", so a designer has to drop half of the goal.

Please support these timed conditions, with the limit in seconds as the first value:
- type 10: minimum count, job id
- type 11: maximum deaths
- type 12: average HP above a percentage
- type 13: no deaths and average HP above a percentage

Existing types must grade exactly as they do now.

CheckStar decides a star from a type number and an array of config values. Its summary splits the types into two families: 5 to 9 fail once the elapsed time exceeds value[0], and 104 to 110 apply their checks with no time limit, with indices shifted down by one. The numbering suggests a pairing, but the pairing stops short. Type 110 asks for a job count and has no timed partner, since 10 is not a listed type. The death and HP conditions have no timed form either.

That matters because an unlisted type yields false, as the summary says. A designer who writes type 10 into a level, reasonably expecting the timed version of 110, gets a star that can never be won, with no sign of why. The nearest workaround is to spread the goal over two stars, one for speed and one for the other requirement, but that is a different goal: the player can earn each half in a different run.

I want four new types. Type 10 is the timed job count and takes the limit, the minimum count and the job id in that order, so it is type 110 with the limit put in front. Type 11 takes the limit and the highest allowed number of deaths. Type 12 takes the limit and the HP percentage that the average has to beat. Type 13 adds the demand for no deaths to type 12. There is no separate timed form of "no deaths" alone, because type 11 with a second value of 0 already says exactly that.

Another way would be an optional trailing time limit on the existing types, so that 110 with a third value becomes timed. I reject it because it makes the meaning of a type depend on the length of its array, and any config row that happens to carry a spare trailing value today would start to grade differently. The family that already exists puts the limit at index 0 under its own type number, and following that keeps every current row out of reach of the new behaviour.

I also consider pulling the time test into a helper shared by all timed types. It would shorten the new cases, but it would mean either rewriting the cases that work now or leaving two styles side by side. The neighbouring cases log their measured values first and then decide, and I keep that shape. A failed timed star therefore still logs the death count, HP average or job count next to the time, so whoever reads the log can see which half of the goal is missed.

The boundaries need care. Type 5 passes while the time is less than or equal to value[0], so finishing on the limit exactly is still a success. The new types return false only when the time is strictly greater than value[0], which agrees with it. For HP, type 104 uses a strict comparison, so an average equal to the threshold fails. Types 12 and 13 compare the same way against value[1], because a designer who moves a row from 104 to 12 should not find the threshold shifted.

Take type 13 with the values {60, 50}, on a win at 45 seconds with no deaths and an average HP of 72. At present 13 is unlisted, so the answer is false and the star is lost. With the new case, 45 is not above 60, the death count is 0, and 72 is above 50, so the answer is true. The same team at 75 seconds fails on time. One death at 45 seconds also fails, whatever the average is.

Take type 10 with {60, 3, 2}, meaning three heroes of job 2 within a minute. At present it too yields false for every team. With the new case, a team with three such heroes that wins at 60 seconds passes, and a team with two of them fails. The count comes from the same m_JobDict lookup that type 110 logs. A job that nobody fields most likely reads as 0 through GetValue, in which case the minimum simply is not met.

The death and HP figures must be fresh when types 11, 12 and 13 read them. DoOverBattle's summary says it refreshes them first for exactly this reason and names the types that depend on it, so that list has to grow with the new ones. TohnoTowerBattleField overrides DoOverBattle, calls RefreshHeroHpAverage itself and then runs CheckStar for its second and third stars. It therefore gains the new types without any change, and the signature of CheckStar stays as it is.

Three more comments need attention. The CheckStar summary gives the timed range as 5 to 9, which stops being true, and its account of the shifted indices should now say which untimed type matches which timed one. The remark on case 110 should point to its timed partner. The description at the top of the file can say that deaths, HP, races and jobs may each be combined with a time limit, since that is what a designer looks for first.

There are two risks to settle outside this code. If some level row already uses 10, 11, 12 or 13, its star changes from impossible to winnable, so the level and tower tables should be searched for those numbers. If a server also evaluates star conditions, it probably needs the same four types before any level uses them. A row with too few values fails on the array index, as it would for any type that reads that far, and I leave that alone because it is a mistake in the data.

Tests should pin each new type on both sides of each bound. That means time equal to the limit and just above it, deaths equal to value[1] and one more, and an average equal to the threshold and slightly higher. For type 13, a single death with a high average must fail. For type 10, swapping the count and the job id should give a different answer, so that the order of the values is fixed. A few cases for types 5, 104 and 110 should confirm that their results do not move.

@@ -4,7 +4,8 @@
  * team's race and job counts. OverBattle runs DoOverBattle before the base end logic. DoOverBattle
  * first recomputes hero deaths and the average remaining HP. On a win it sets StarBit bit 0 for
  * the clear, and bits 1 and 2 when the config's second and third star conditions pass CheckStar; a
- * loss leaves StarBit at zero.
+ * loss leaves StarBit at zero. Star conditions on deaths, remaining HP, races and jobs can each be
+ * combined with a time limit by choosing the timed type in the config.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -102,10 +103,13 @@
         /// <summary>
         /// Evaluates one star condition of the given type against its config values and logs the
         /// measured value first. logShow is passed as the inverse of GlobalConstant.PrintBattleLog.
-        /// Types 5 to 9 fail as soon as the elapsed time, from Frame2Time(FrameCount), exceeds
-        /// value[0]; types 104 to 110 apply the same checks with no time limit, so their value
-        /// indices shift down by one. Any unlisted type yields false. Example: type 6 with {60, 3}
-        /// fails at 75 seconds, and at 50 seconds it needs m_MaxRace of at least 3.
+        /// Types 5 to 13 fail as soon as the elapsed time, from Frame2Time(FrameCount), exceeds
+        /// value[0]. Types 106 to 110 apply the checks of types 6 to 10 with no time limit, so
+        /// their value indices shift down by one. In the same way types 2, 104 and 4 are the
+        /// untimed forms of types 11, 12 and 13; type 11 with value[1] of 0 asks for no deaths.
+        /// Any unlisted type yields false. Example: type 6 with {60, 3} fails at 75 seconds, and
+        /// at 50 seconds it needs m_MaxRace of at least 3. Type 10 with {60, 3, 2} needs three
+        /// heroes of job 2 and a win within 60 seconds.
         /// </summary>
         protected bool CheckStar(int type,int[] value)
         {
@@ -134,6 +138,48 @@
                     BattleInfo.AddLog($"真实数据:剩余血量平均值：{m_HeroHpAverage}",
                         logShow: GlobalConstant.PrintBattleLog == false);
                     return m_HeroHpAverage > value[0];
+                case 11://战斗时间 <= value[0] 死亡数 <= value[1]
+                    BattleInfo.AddLog($"真实数据:使用时间：{BattleHelper.Frame2Time(FrameTimer.FrameCount)}",
+                        logShow: GlobalConstant.PrintBattleLog == false);
+                    BattleInfo.AddLog($"真实数据:死亡数：{m_DieHeroNum}",
+                        logShow: GlobalConstant.PrintBattleLog == false);
+                    if (BattleHelper.Frame2Time(FrameTimer.FrameCount) > value[0])
+                    {
+                        return false;
+                    }
+
+                    // With value[1] of 0 this asks for no deaths at all within the time limit.
+                    return m_DieHeroNum <= value[1];
+                case 12://战斗时间 <= value[0] 剩余血量 > value[1]
+                    BattleInfo.AddLog($"真实数据:使用时间：{BattleHelper.Frame2Time(FrameTimer.FrameCount)}",
+                        logShow: GlobalConstant.PrintBattleLog == false);
+                    BattleInfo.AddLog($"真实数据:剩余血量平均值：{m_HeroHpAverage}",
+                        logShow: GlobalConstant.PrintBattleLog == false);
+                    if (BattleHelper.Frame2Time(FrameTimer.FrameCount) > value[0])
+                    {
+                        return false;
+                    }
+
+                    // Strict like type 104: an average equal to value[1] does not pass.
+                    return m_HeroHpAverage > value[1];
+                case 13://战斗时间 <= value[0] 死亡数 = 0 + 血量 > value[1]
+                    BattleInfo.AddLog($"真实数据:使用时间：{BattleHelper.Frame2Time(FrameTimer.FrameCount)}",
+                        logShow: GlobalConstant.PrintBattleLog == false);
+                    BattleInfo.AddLog($"真实数据:死亡数：{m_DieHeroNum}",
+                        logShow: GlobalConstant.PrintBattleLog == false);
+                    BattleInfo.AddLog($"真实数据:剩余血量平均值：{m_HeroHpAverage}",
+                        logShow: GlobalConstant.PrintBattleLog == false);
+                    if (BattleHelper.Frame2Time(FrameTimer.FrameCount) > value[0])
+                    {
+                        return false;
+                    }
+
+                    // Any hero death fails this type too, whatever the HP average is.
+                    if (m_DieHeroNum > 0)
+                    {
+                        return false;
+                    }
+                    return m_HeroHpAverage > value[1];
                 case 5://战斗时间 <= value[0]
                     BattleInfo.AddLog($"真实数据:使用时间：{BattleHelper.Frame2Time(FrameTimer.FrameCount)}",
                         logShow: GlobalConstant.PrintBattleLog == false);
@@ -185,6 +231,18 @@
 
                     // Races 1 and 5 are summed and must together reach value[1].
                     return m_RaceDict.GetValue(1) + m_RaceDict.GetValue(5) >= value[1];
+                case 10://战斗时间 <= value[0] 职业数量 value[2] >= value[1]
+                    BattleInfo.AddLog($"真实数据:使用时间：{BattleHelper.Frame2Time(FrameTimer.FrameCount)}",
+                        logShow: GlobalConstant.PrintBattleLog == false);
+                    BattleInfo.AddLog($"真实数据:必须上阵的职业数量：{m_JobDict.GetValue(value[2])}",
+                        logShow: GlobalConstant.PrintBattleLog == false);
+                    if (BattleHelper.Frame2Time(FrameTimer.FrameCount) > value[0])
+                    {
+                        return false;
+                    }
+
+                    // In this type value[2] is the job id and value[1] is the minimum count.
+                    return m_JobDict.GetValue(value[2]) >= value[1];
                 case 106: //最大同势力数量  >= value[0]
                     BattleInfo.AddLog($"真实数据:最大同势力数量：{m_MaxRace}",
                         logShow: GlobalConstant.PrintBattleLog == false);
@@ -202,7 +260,7 @@
                         logShow: GlobalConstant.PrintBattleLog == false);
                     return m_RaceDict.GetValue(1) + m_RaceDict.GetValue(5) >= value[0];
                 // The required job count must reach value[0], with value[1] as the job id; there
-                // is no time check.
+                // is no time check here, type 10 is the form with a time limit.
                 case 110:
                     BattleInfo.AddLog($"真实数据:必须上阵的职业数量：{m_JobDict.GetValue(value[1])}",
                         logShow: GlobalConstant.PrintBattleLog == false);
@@ -267,8 +325,9 @@
         }
 
         /// <summary>
-        /// Refreshes the death and HP figures first, because the star checks for types 2, 3, 4 and
-        /// 104 read them. A missing level config on a win leaves StarBit at whatever it held, which
+        /// Refreshes the death and HP figures first, because the star checks for types 2, 3, 4,
+        /// 11, 12, 13 and 104 read them.
+        /// A missing level config on a win leaves StarBit at whatever it held, which
         /// is 0 from entry.
         /// </summary>
         protected virtual void DoOverBattle()
